When a ValidNumericUpDown ignores what the user typed or pins a dragged value at a limit, nothing records why. From the outside it looks as if typed text is dropped or as if dragging stops early. It is hard to tell a number still being typed from one outside Minimum..Maximum or one not in the control's decimal format. It is also hard to tell a clamped drag from an ordinary step. I want optional diagnostics that state each of these decisions and name the control. They should be switchable at runtime through the application configuration, and the control must behave exactly as it does now when they are off.

The control makes two silent decisions. In OnTextBoxTextChanged it validates the text only when one combined condition holds. The text must parse as a decimal, the result must lie within Minimum..Maximum, and the result formatted with "F" plus DecimalPlaces must equal the text exactly. In every other case the text is left alone until Enter or OnLeave. OnMouseMove turns vertical movement into a step of (Maximum - Minimum) / 400 per pixel. It assigns the result directly, or clamps it to Maximum or Minimum. Neither path reports anything.

The combined condition is where the diagnostic gap lies. All three reasons for deferring collapse into one false result, so a deferral cannot be explained after the fact. The program binds these controls to generator settings such as Base_Pattern.Frequency and Frequency_Modulation.Depth_Change by reading Value in handlers. A user who types "120" into a 0..100 box and sees the generator keep its old frequency has no way to learn that the range check, not the parser, held the value back.

I split the condition into named parts: Parsed, then InRange, which includes Parsed, then the formatted string. Validation runs only when InRange holds and the formatted string equals Text, which is the same predicate as before. Computing Typed.ToString on an unparsed zero has no side effect, so the outcome does not change. The else branch runs only when tracing is enabled. It picks the first failing reason and writes one line with the control's Name, the text and that reason. Take Minimum 0, Maximum 100 and DecimalPlaces 2. "0.5" parses and is in range, but it formats as "0.50", so today it is quietly deferred. With tracing on, the new lines report that it differs from "0.50". "-" reports that it is not a number yet. "120" reports that it is outside 0..100. "50.00" is validated exactly as now and writes nothing.

I use System.Diagnostics with a static BooleanSwitch instead of plain Debug output. Debug calls vanish from release builds, and the misbehaviour matters most in the shipped program. A switch is off by default and can be turned on in the application configuration without a rebuild. The check on Enabled also keeps string.Format off the hot path, since the text-changed handler runs on every keystroke. Every message goes out with the category "ValidNumericUpDown" so listeners can filter it. A TraceSwitch with levels would be heavier than two kinds of message need.

In OnMouseMove I pull the step into a local. The sum stays this.Value plus delta_Y times (Maximum - Minimum) / 400, so the computed value is unchanged. I also keep the value from before the assignment and a short outcome string for each of the three branches. The trace line names the pixel delta, the step, the old value, the computed value and whether it was applied or clamped. Take Minimum 0, Maximum 100 and Value 99.5. An upward move of 4 pixels gives a step of 0.25 and a computed 100.5. Today Value silently becomes 100. With tracing on, the same assignment happens and the line reports "clamped to Maximum". I skip lines where delta_Y is zero, because a stationary held button can still raise mouse-move events and would flood the output.

The trace is written after the assignment. Assigning Value probably raises ValueChanged, and the generator handlers run inside that call. The order of assignment and m_MouseY update stays as it was, so nothing the callers observe moves. The doc comments on both methods gain a sentence about the tracing. Their statements about deferral, the 1/400 step and clamping remain true, so nothing else needs mending.

Some edge cases need care. A Minimum equal to Maximum gives a step of zero, and the message still reads correctly. DecimalPlaces 0 formats "F0", so "5.0" reports a format difference rather than a range failure. TryParse still uses the current culture as before. Name may be empty for controls created in code. That only makes the line less specific, which is acceptable.

A test should pin down that ValidateEditText is reached for exactly the same inputs as before: "50.00" yes; "0.5", "-" and "120" no. It should also check that a drag gives identical Value sequences with the switch on and off. With a listener attached and the switch enabled, it should check that each deferral reason and each clamp outcome appears once under the category. With the switch disabled, no message should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SmartStim.Display_Controls
@@ -13,6 +14,11 @@
 	{
 
 		private int m_MouseY;
+		/// <summary>
+		/// Enables tracing of deferred text validation and drag clamping; off unless switched on in
+		/// the application configuration under the name "ValidNumericUpDown".
+		/// </summary>
+		private static readonly BooleanSwitch m_TraceSwitch = new BooleanSwitch("ValidNumericUpDown", "Traces text validation and mouse drag decisions of ValidNumericUpDown controls.");
 		private System.ComponentModel.Container components = null;
 
 		public ValidNumericUpDown()
@@ -45,7 +51,8 @@
 		/// edit box changes; the text is validated right away when it already reads as a value
 		/// within Minimum..Maximum in the control's own format. A number still being typed ("0"
 		/// toward "0.5", "-", "12" toward "120") is left as it is, and is validated on Enter or
-		/// OnLeave, since validating rewrites the text and moves the caret.
+		/// OnLeave, since validating rewrites the text and moves the caret. When tracing is
+		/// switched on, each deferral is written to the trace output with its reason.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="e"></param>
@@ -55,8 +62,23 @@
 			base.OnTextBoxTextChanged(source, e);
 			//Validate and update the value from the typed text.
 			decimal Typed;
-			if (decimal.TryParse(this.Text, out Typed) && Typed >= this.Minimum && Typed <= this.Maximum && Typed.ToString("F" + this.DecimalPlaces) == this.Text)
+			bool Parsed = decimal.TryParse(this.Text, out Typed);
+			bool InRange = Parsed && Typed >= this.Minimum && Typed <= this.Maximum;
+			string Formatted = Typed.ToString("F" + this.DecimalPlaces);
+			if (InRange && Formatted == this.Text)
 				this.ValidateEditText();
+			else if (m_TraceSwitch.Enabled)
+			{
+				//Report why the typed text was left for Enter or OnLeave.
+				string Reason;
+				if (!Parsed)
+					Reason = "is not a number yet";
+				else if (!InRange)
+					Reason = string.Format("is outside {0}..{1}", this.Minimum, this.Maximum);
+				else
+					Reason = string.Format("differs from its formatted form \"{0}\"", Formatted);
+				Trace.WriteLine(string.Format("{0}: validation of \"{1}\" deferred, text {2}.", this.Name, this.Text, Reason), "ValidNumericUpDown");
+			}
 		}
 		/// <summary>
 		/// Records where a left-button drag starts; OnMouseMove measures movement relative to this
@@ -79,25 +101,36 @@
 		/// One pixel of upward movement adds 1/400 of the range, so a 400-pixel drag spans the
 		/// whole range; for example, Minimum 0 and Maximum 100 gives 0.25 per pixel. The result is
 		/// clamped to the limits, and the reference point moves each time so steps do not add up
-		/// twice.
+		/// twice. When tracing is switched on, each step that moves the mouse is written to the
+		/// trace output with whether it was applied or clamped.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left )
 			{
 				int delta_Y = m_MouseY - e.Y;
-				decimal val = this.Value + (decimal)delta_Y * ((this.Maximum - this.Minimum) / 400);
+				decimal step = (this.Maximum - this.Minimum) / 400;
+				decimal oldValue = this.Value;
+				decimal val = oldValue + (decimal)delta_Y * step;
+				string outcome;
 				if(val < this.Maximum && val > this.Minimum)
 				{
 					this.Value = val;
+					outcome = "applied";
 				}
 				else if(val >= this.Maximum) 
 				{
 					this.Value = this.Maximum;
+					outcome = "clamped to Maximum";
 				}
 				else 
 				{
 					this.Value = this.Minimum;
+					outcome = "clamped to Minimum";
+				}
+				if(m_TraceSwitch.Enabled && delta_Y != 0)
+				{
+					Trace.WriteLine(string.Format("{0}: drag of {1} px at {2} per px from {3} gives {4}, {5}.", this.Name, delta_Y, step, oldValue, val, outcome), "ValidNumericUpDown");
 				}
 				m_MouseY = e.Y;
 			}
